The download tests cover one whole file, one resumed partial file and a handful of failures and cancels, but several behaviours the downloader depends on go unchecked. Nothing checks that a ".tmp" file as long as the real file is still verified against the server instead of being trusted as finished. Nothing checks that a file that was missing can be fetched once it appears, or that a download cancelled mid-transfer can be run again to a correct file. Nothing checks that several downloads queued together each arrive intact. These cases should be covered.

Today every test goes through Download, which builds a RecordingDownload, schedules one DownloadTask and then polls with its own 30-second deadline until the state is Completed, Failed or Stopped. That shape fits tests that run one download at a time. It does not fit a test that wants to queue several downloads before waiting on any of them. The polling loop and the deadline sit inside Download, so a second caller would have to copy the loop.

I want to move the loop into a separate helper, WaitUntilEnded, that takes the download and a deadline and returns the download. Download keeps its signature and its behaviour: it still schedules a single task and gives it 30 seconds from the moment it was scheduled, by passing DateTime.Now.AddSeconds(30). A test that queues several downloads computes one deadline and passes it to each wait. That way the whole batch gets 30 seconds rather than 30 seconds per file, and a stuck queue fails in bounded time. The comment about what happens on a timeout goes with the loop, because that is where it is still true. The header comment at the top of the class describes Download as the thing that schedules and polls, so it has to mention the new helpers too.

The first test checks a finished download in five ways: state Completed, bytes equal to what MediaFile returned, no ".tmp" partner left, Progress equal to 100, and a Progresses list already in ascending order. Every new test that fetches a whole file wants the same five checks. I am putting them into AssertArrived(download, name, content) and using it in the first test as well, so the check is written once. The first test keeps its own extra assertion that some progress value fell below 100, because only a large file guarantees that. Nothing is dropped. The five checks run in the same order as before, and the Contains check simply moves after the ordering check.

I considered keeping the assertions inline in each new test. With three new tests and one extended test all comparing files, the repetition would be the larger part of each test. A mistake in one copy, for example checking "name.tmp" in one place and "name" + ".tmp" in another, would be easy to make and hard to spot.

The first gap is a ".tmp" that is exactly as long as the finished file. The existing resume test fixes the rule: with 100000 kept bytes, the server must be asked from 100000 - 1024 = 98976. That rule keeps stale tail bytes from surviving. A downloader could reasonably short-circuit when the temporary file already has the full length, and then its last 1024 bytes would never be fetched again. The new test writes a 50 * 1024 = 51200-byte ".tmp" whose last 1024 bytes are zeroed. It then expects LastMediaOffset to be 51200 - 1024 = 50176, the finished file to equal the served content, and the ".tmp" to be gone. With a short-circuit the file would end in 1024 zeros and the content comparison would fail. With the present rule applied evenly it passes. I use a separate file name so this test does not depend on the state the partial test leaves behind.

The second gap is a file that is missing and then appears. The cancelled test already shows that a Failed download reports an Error. What nobody checks is whether that failure leaves anything in the target directory that spoils a later attempt at the same name. A failed attempt might leave an empty or truncated ".tmp" that the next run resumes from. The new test downloads "late.wma" before it exists and expects Failed and a non-null Error, just as the existing check on "missing.wma" does. It then writes 50 KiB with MediaFile and downloads again, and expects AssertArrived to hold. I am not assuming whether the failure left a ".tmp" behind. If it did, the resume rule covers it and the final bytes must still match. Either way no ".tmp" may remain.

The third gap is in FailedCancelledAndRestartedDownloads. The large download is held at 5 percent, cancelled, found to be Stopped, and then the test only confirms that after.wma can still complete. The cancelled file itself is never fetched again. A cancel mid-transfer probably leaves a partial ".tmp" of several megabytes. That is the realistic input for a resume, not the hand-made 100000-byte one. Today the test discards what MediaFile returns for "large.wma", so I capture it. At the end of the test I download "large.wma" again and expect Completed, the full 16 * 1024 * 1024 bytes equal to that content, and no ".tmp". I avoid AssertArrived here for the same reason the partial test avoids its Progress checks. A resumed download may report progress that does not start low, and I do not want to pin that down. The state, content and ".tmp" checks are the ones that matter for a restart.

The timing of that restart is safe. The hold in OnProgress only spins while PausedAt5Percent.DownloadCancelled is false. The cancel has already happened and been observed as Stopped, and after.wma has completed after it. So the processor's thread is free by the time the restart is scheduled. A 16 MiB local transfer sits comfortably inside the 30 seconds Download allows.

The fourth gap is several downloads queued at once. I schedule four files, of lengths 1, 1024, 100 * 1024 + 1 and 300 * 1024, before waiting on any of them. Then I wait on each against one shared deadline and run AssertArrived on each. MediaFile seeds Random with the length, so the four contents differ. If bytes from one transfer landed in another's file, or one file's ".tmp" were renamed onto another name, the content comparison would catch it. The one-byte file covers the smallest possible transfer, where progress has to go straight to 100. The length 100 * 1024 + 1 avoids a size that is a round multiple of any buffer.

I am not asserting the order in which the queued tasks run. The processor probably runs them in scheduling order on one thread, but that belongs to TaskProcessor, and these tests are about downloads. Each download's own Progresses list is still checked for ascending order. Each list is only appended to by the thread doing that transfer, and it is read after the state has reached an end.

A zero-length file is a tempting edge case for the queued test. I leave it out because it is unclear what progress an integrity header of length zero should report. Guessing 100 or 0 would make the test assert something no code here defines.

The names the new tests use, late.wma, complete.wma and the queued-<length>.wma files, are new in the shared media folder. The existing tests' expectations about missing.wma, partial.wma and the others are unaffected. The per-test directory from the constructor still isolates the target side, and Dispose still deletes it together with any leftover ".tmp".

Nothing outside this class depends on its private helpers. Download keeps the same parameters and return value, so every existing call site reads exactly as before.

@@ -3,8 +3,9 @@
  * checks the finished file, its ".tmp" partner, the reported progress and the task states. The
  * constructor gives each test its own target directory and a started processor, and Dispose stops
  * the processor and deletes the directory. MediaFile puts repeatable content where the server
- * serves it, NewDownload points a RecordingDownload at that file, and Download schedules the
- * download and polls until it ends.
+ * serves it, NewDownload points a RecordingDownload at that file, WaitUntilEnded polls a download
+ * until it ends, and Download schedules one download and waits for it. AssertArrived checks a
+ * finished file against the content MediaFile returned for it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,35 @@
         {
             RecordingDownload download = NewDownload(name, source);
             processor_.Schedule(new DownloadTask(download));
-            // Returns on Completed, Failed or Stopped, or after 30 seconds; on a timeout the
-            // download comes back in its current state, so the caller's State assertion is what
-            // fails.
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            return WaitUntilEnded(download, DateTime.Now.AddSeconds(30));
+        }
+
+        /// <summary>
+        /// Returns on Completed, Failed or Stopped, or once the deadline has passed; on a timeout
+        /// the download comes back in its current state, so the caller's State assertion is what
+        /// fails. Several downloads queued together can share one deadline.
+        /// </summary>
+        private static RecordingDownload WaitUntilEnded(RecordingDownload download, DateTime deadline)
+        {
             while(download.State != DownloadState.Completed && download.State != DownloadState.Failed
                 && download.State != DownloadState.Stopped && DateTime.Now < deadline)
             {
                 Thread.Sleep(20);
             }
             return download;
+        }
+
+        /// <summary>
+        /// Checks a download fetched from the start: it completed, the file equals content, no
+        /// ".tmp" partner is left, and progress reached 100 without ever going down.
+        /// </summary>
+        private void AssertArrived(RecordingDownload download, string name, byte[] content)
+        {
+            Assert.Equal(DownloadState.Completed, download.State);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(directory_, name)));
+            Assert.False(File.Exists(Path.Combine(directory_, name + ".tmp")));
+            Assert.Equal(100u, download.Progress);
+            Assert.Equal(download.Progresses.OrderBy(p => p), download.Progresses);
         }
 
         [Fact]
@@ -115,12 +135,8 @@
             // and never go down.
             byte[] content = MediaFile("whole.wma", 300 * 1024);
             RecordingDownload download = Download("whole.wma");
-            Assert.Equal(DownloadState.Completed, download.State);
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(directory_, "whole.wma")));
-            Assert.False(File.Exists(Path.Combine(directory_, "whole.wma.tmp")));
-            Assert.Equal(100u, download.Progress);
+            AssertArrived(download, "whole.wma", content);
             Assert.Contains(download.Progresses, p => p < 100);
-            Assert.Equal(download.Progresses.OrderBy(p => p), download.Progresses);
         }
 
         [Fact]
@@ -144,6 +160,23 @@
             File.WriteAllBytes(Path.Combine(directory_, "partial.wma.tmp"), partial);
             Assert.Equal(DownloadState.Completed, Download("partial.wma", "file://" + backend_.MediaFolder + "/").State);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(directory_, "partial.wma")));
+        }
+
+        [Fact]
+        public void FullLengthTemporaryFileIsStillResumedBeforeItsEnd()
+        {
+            // A ".tmp" as long as the served file is not taken as finished: its last 1024 bytes
+            // are zeroed, so the file only matches if they are fetched again from 51200 - 1024.
+            byte[] content = MediaFile("complete.wma", 50 * 1024);
+            byte[] stale = (byte[])content.Clone();
+            Array.Clear(stale, stale.Length - 1024, 1024);
+            File.WriteAllBytes(Path.Combine(directory_, "complete.wma.tmp"), stale);
+
+            RecordingDownload download = Download("complete.wma");
+            Assert.Equal(DownloadState.Completed, download.State);
+            Assert.Equal(content.Length - 1024, backend_.Server.LastMediaOffset);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(directory_, "complete.wma")));
+            Assert.False(File.Exists(Path.Combine(directory_, "complete.wma.tmp")));
         }
 
         [Fact]
@@ -172,7 +205,7 @@
             Assert.Equal(DownloadState.Completed, Download("cancelled.wma").State);
 
             // Cancelled in the middle of the transfer: the back end goes on serving.
-            MediaFile("large.wma", 16 * 1024 * 1024);
+            byte[] largeContent = MediaFile("large.wma", 16 * 1024 * 1024);
             RecordingDownload large = NewDownload("large.wma");
             // This makes OnProgress hold at 5 percent of the 16 MiB file until this task is
             // cancelled; after Cancel releases the hold, the state must already read Stopped.
@@ -182,6 +215,47 @@
             task.Cancel();
             Assert.Equal(DownloadState.Stopped, large.State);
             Assert.Equal(DownloadState.Completed, Download("after.wma").State);
+
+            // The download cancelled mid-transfer runs again to the whole file, whatever it left
+            // behind when it stopped.
+            RecordingDownload restarted = Download("large.wma");
+            Assert.Equal(DownloadState.Completed, restarted.State);
+            Assert.Equal(largeContent, File.ReadAllBytes(Path.Combine(directory_, "large.wma")));
+            Assert.False(File.Exists(Path.Combine(directory_, "large.wma.tmp")));
+        }
+
+        [Fact]
+        public void MissingFileDownloadsOnceItAppears()
+        {
+            RecordingDownload missing = Download("late.wma");
+            Assert.Equal(DownloadState.Failed, missing.State);
+            Assert.NotNull(missing.Error);
+
+            // Whatever the failed attempt left in the directory must not spoil the next one.
+            byte[] content = MediaFile("late.wma", 50 * 1024);
+            AssertArrived(Download("late.wma"), "late.wma", content);
+        }
+
+        [Fact]
+        public void DownloadsQueuedTogetherAllArrive()
+        {
+            // MediaFile seeds with the length, so each file has its own content and a file that
+            // received another's bytes fails its comparison; 1 byte must go straight to 100.
+            int[] lengths = { 1, 1024, 100 * 1024 + 1, 300 * 1024 };
+            string[] names = lengths.Select(length => "queued-" + length + ".wma").ToArray();
+            byte[][] contents = lengths.Select((length, i) => MediaFile(names[i], length)).ToArray();
+            RecordingDownload[] downloads = names.Select(name => NewDownload(name)).ToArray();
+            foreach(RecordingDownload download in downloads)
+            {
+                processor_.Schedule(new DownloadTask(download));
+            }
+
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            for(int i = 0; i < downloads.Length; i++)
+            {
+                WaitUntilEnded(downloads[i], deadline);
+                AssertArrived(downloads[i], names[i], contents[i]);
+            }
         }
     }
 }
